Once a script group starts waiting for its entities, its idea of who it waits for stops following the group. An entity withdrawn from the script can keep the readiness checks failing for good, and so can a script whose expected entities are all withdrawn before any of them appears. In the other direction, an NPC that arrives after the wait begins counts as started before its idle state is up. The readiness answers should always reflect the entities currently expected and present, so that scripts neither hang nor start early.

The trouble sits in how a script group remembers what it is waiting for. StartWaitingEntities takes a snapshot: it walks the expected ids, pairs each with a present node, and puts the ones that are not inited or are destroyed into m_waitingStartNodes. Both readiness checks then read that list. Nothing in the methods that change membership touches it, so the snapshot and the group drift apart as soon as anything joins or leaves.

The first consequence is a hang. RemoveFromGroup only takes the id out of m_entityIds, and RemoveEntityNode only takes the node out of m_entityNodes. Take expected ids 5 and 7 with both nodes present, 5 inited and 7 not. Starting the wait queues 7. If the script then gives up on 7 and both its id and its node are removed, CheckEntityAllStarted still walks the queue, finds 7 not inited and returns false. If 7 never inits, the answer never changes, although nothing the script expects is missing.

The second consequence runs the other way. Take the same ids, but with only node 5 present and inited when the wait starts. The queue stays empty and 7 is logged as absent. Later 7 arrives, an NPC, and becomes inited while its idle state is neither running nor initialized. CheckEntityAllStarted has no queued node to inspect, so the NPC idle test is never applied to it, and the final scan only asks for inited and not destroyed. The result is true, earlier than it would be had 7 been there from the start.

The third problem is m_waitEntityIniting. It is set when ids are expected and no node is present, and nothing in these methods ever clears it. All three checks return false while it is set and the node set is empty. With id 7 expected, no node, a wait started and 7 then withdrawn, the group expects nobody and still answers false, whereas a group that never started waiting answers true in the same position.

That guard also turns out to add nothing useful. While an id is expected and no node is present, the scan in _IsAllNodeSpawned finds no match for it and returns false on its own. The only situation in which the guard decides the outcome is the one with no expected ids left, and there its answer is wrong. So I take it out of the three checks instead of trying to clear the flag at the right moments.

The field itself still has a job. I give it the plainer meaning that a wait has started, which its name fits, and set it at the top of StartWaitingEntities before any early return. From then on a node that becomes both expected and present is queued on arrival. That covers a group with no nodes at the start as well as one with no ids at the start, which today simply returns and remembers nothing.

The tempting alternative is to rebuild the queue each time, clearing it at the start of StartWaitingEntities. I decide against that because it forgets something real. Suppose NPC 7 is queued, then becomes inited with its idle state still pending, and the wait is started a second time. A cleared queue would not take 7 back, since the loop only picks nodes that are not inited or are destroyed, and the idle test would be skipped. Keeping the queue and letting removals prune it preserves that pending check.

Another option is to drop the queue and have the checks look at every expected node directly. That would apply the idle test to NPCs that were already inited when the wait began, which the snapshot deliberately leaves out. Scripts that start promptly now might then wait on such an NPC, so I keep the distinction and only repair how the queue follows membership.

Arrival has two routes, and both need handling. A node may be added while its id is already expected, or an id may become expected while the node is already present. In the second case AddEntityNode is no help, because the set refuses a node it already holds. AddToGroup therefore looks for a present node with the new id and offers it to the queue. One small helper holds the conditions, namely that a wait has started, the id is expected and the node is not queued yet, and StartWaitingEntities uses it too. That also stops a repeated start from queuing 7 twice, as it does now.

A late node is queued whether or not it is already inited. If I copied the snapshot's rule here, a node removed and added back in the middle of a wait, inited but with its idle state pending, would lose its place and slip through. Today its old queue entry would still hold the script back, and I want to keep that. An inited node that is not an NPC passes the started check anyway, so queuing it costs little.

Order matters in AddEntityNode. It notifies the init record when the new node is already inited, and that notification may well lead to a readiness check before the method returns. I queue the node first, so such a check already sees it. The notification itself stays as it is: once per new node, and only for an inited one.

On removal, pruning by id and pruning by node are both needed. Withdrawing an id probably can happen when the node can no longer be looked up, and then only the id side runs. Removing a node while its id stays expected drops the queue entry, but the group does not become ready by accident, because the scan still finds no node for that id and returns false. A destroyed node that remains present and expected also keeps failing that scan, as it does now.

The class is partial, so I should check whether another part of it reads or resets m_waitEntityIniting or walks m_waitingStartNodes while nodes are being removed. The signatures stay the same, and so does the error logged for an expected id without a node. What callers notice is limited to the readiness answers: true where a withdrawn entity used to block, and false a little longer where a late NPC is still settling.

Tests should pin the three sequences above by value. With 5 ready and 7 withdrawn after queuing, both checks return true. With NPC 7 arriving after the start, the started check is false until its idle state is running or initialized, then true. With 7 expected, never present and then withdrawn, both checks turn from false to true. I would add a repeated start with an inited NPC whose idle state is pending, which must still answer false, and a case where the id is added after its node.

@@ -468,25 +468,46 @@
                 /// </summary>
                 private readonly HashSet<EntityNode> m_entityNodes;
                 /// <summary>
-                /// Nodes found not inited or destroyed when StartWaitingEntities ran;
-                /// CheckEntityAllInited and CheckEntityAllStarted inspect them.
+                /// Expected and present nodes the wait still has to check: those not inited or
+                /// destroyed when StartWaitingEntities ran, and any that joined later. A node
+                /// leaves when it or its id is removed. CheckEntityAllInited and
+                /// CheckEntityAllStarted inspect them.
                 /// </summary>
                 private readonly List<EntityNode> m_waitingStartNodes;
                 /// <summary>
-                /// Set when ids are expected but no node is present yet; while the node set is
-                /// empty, every readiness check returns false.
+                /// Set once StartWaitingEntities has run; from then on a node that becomes both
+                /// expected and present is queued in m_waitingStartNodes.
                 /// </summary>
                 private bool m_waitEntityIniting = false;
                 
                 public bool isEmpty => m_entityNodes.Count == 0;
 
+                /// <summary>
+                /// Makes the id expected. A node already present under that id joins a started wait
+                /// here, because AddEntityNode does nothing for a node the group already holds.
+                /// </summary>
                 public void AddToGroup(ulong entityId)
                 {
-                    m_entityIds.Add(entityId);
-                }
+                    if (!m_entityIds.Add(entityId))
+                    {
+                        return;
+                    }
+
+                    foreach (var node in m_entityNodes)
+                    {
+                        if (node.id != entityId) continue;
+                        _TryQueueWaitingNode(node);
+                        break;
+                    }
+                }
+                /// <summary>
+                /// An id that is no longer expected must not block the script, so its queued node
+                /// is dropped with it; the node stays present until RemoveEntityNode.
+                /// </summary>
                 public void RemoveFromGroup(ulong entityId)
                 {
                     m_entityIds.Remove(entityId);
+                    m_waitingStartNodes.RemoveAll(node => node.id == entityId);
                 }
                 /// <summary>
                 /// HashSet.Add returns false for a node already present, so the init record is
@@ -494,7 +515,15 @@
                 /// </summary>
                 public void AddEntityNode(EntityNode node)
                 {
-                    if (m_entityNodes.Add(node) && node.isNodeInited)
+                    if (!m_entityNodes.Add(node))
+                    {
+                        return;
+                    }
+
+                    // Queued before the notification, so a readiness check made from there already
+                    // sees the node.
+                    _TryQueueWaitingNode(node);
+                    if (node.isNodeInited)
                     {
                         m_entityMgr.entityIniteRecord.OnEntityInited(node);
                     }
@@ -503,24 +532,39 @@
                 public void RemoveEntityNode(EntityNode node)
                 {
                     m_entityNodes.Remove(node);
-                }
-
-                /// <summary>
-                /// Records which expected entities still block the script. With no expected ids
-                /// nothing happens, and with ids but no nodes it only sets m_waitEntityIniting.
-                /// Otherwise each id is matched to its node by a linear scan. Matched nodes that
-                /// are not inited or are destroyed are queued in m_waitingStartNodes, and ids with
-                /// no node are logged.
+                    m_waitingStartNodes.Remove(node);
+                }
+
+                /// <summary>
+                /// Queues a present node once a wait has started, provided its id is expected and
+                /// it is not queued yet.
+                /// </summary>
+                private void _TryQueueWaitingNode(EntityNode node)
+                {
+                    if (!m_waitEntityIniting || !m_entityIds.Contains(node.id))
+                    {
+                        return;
+                    }
+                    if (!m_waitingStartNodes.Contains(node))
+                    {
+                        m_waitingStartNodes.Add(node);
+                    }
+                }
+
+                /// <summary>
+                /// Starts the wait and records which expected entities still block the script. With
+                /// no node present it only sets m_waitEntityIniting. Otherwise each id is matched
+                /// to its node by a linear scan. Matched nodes that are not inited or are destroyed
+                /// are queued in m_waitingStartNodes, and ids with no node are logged. A repeated
+                /// call keeps the nodes already queued and adds none twice.
                 /// </summary>
                 public void StartWaitingEntities()
                 {
-                    if (m_entityIds.Count == 0)
-                    {
-                        return;
-                    }
-                    if (m_entityNodes.Count == 0 && m_entityIds.Count > 0)
-                    {
-                        m_waitEntityIniting = true;
+                    // Set before the early return, so nodes that turn up later are queued on
+                    // arrival.
+                    m_waitEntityIniting = true;
+                    if (m_entityNodes.Count == 0)
+                    {
                         return;
                     }
 
@@ -532,7 +576,7 @@
                             if (node.id != entityId) continue;
                             if (!node.isNodeInited || node.bDestroy)
                             {
-                                m_waitingStartNodes.Add(node);
+                                _TryQueueWaitingNode(node);
                             }
 
                             isNotWaitingNode = false;
@@ -553,10 +597,6 @@
                 /// </summary>
                 public bool CheckEntityAllInited()
                 {
-                    if (m_entityNodes.Count == 0 && m_waitEntityIniting)
-                    {
-                        return false;
-                    }
                     foreach (var node in m_waitingStartNodes)
                     {
                         if (node.isSpawning)
@@ -575,10 +615,6 @@
                 /// </summary>
                 public bool CheckEntityAllStarted()
                 {
-                    if (m_entityNodes.Count == 0 && m_waitEntityIniting)
-                    {
-                        return false;
-                    }
                     foreach (var node in m_waitingStartNodes)
                     {
                         if (!node.isNodeInited)
@@ -613,14 +649,10 @@
 
                 /// <summary>
                 /// Returns true only when every expected id has a matching node that is inited and
-                /// not destroyed; the nested scan costs ids times nodes. With no expected ids and
-                /// no pending flag it returns true.
+                /// not destroyed; the nested scan costs ids times nodes. An expected id fails when
+                /// no node is present at all, and with no expected ids it returns true.
                 /// </summary>
                 private bool _IsAllNodeSpawned() {
-                    if (m_entityNodes.Count == 0 && m_waitEntityIniting)
-                    {
-                        return false;
-                    }
                     foreach (var entityId in m_entityIds)
                     {
                         var found = false;
